ServiceConfig and its nested ExtraServiceConfig each fill in their fields twice: once in the ordinary constructor and again, by hand, in the copy constructor. The copying of the collections and the rebuilding of the XML element are mixed in with the plain assignments. A field handled in one constructor and forgotten in the other would be lost from copies without any warning. Each value should be assigned in one common place, with the copying rules easy to find and read. Existing callers, the contents of copies, the exceptions thrown and the serialized fields must all stay as they are.

Both classes have an ordinary constructor and a copy constructor, and the two do not know about each other. In ExtraServiceConfig the ordinary one sets the name, the two parser names, the element and its text; the copy constructor sets the same five again and adds the parser. In ServiceConfig the copy constructor repeats the name, assembly name, class name and config file assignments, then creates and fills three collections in its body.

The cost is in maintenance, not in a wrong result today. The compiler has nothing to say if someone adds a field, sets it in the ordinary constructor and forgets the copy constructor: the copy simply carries the default value. If construction goes through a single parameter list, a missing argument becomes a compile error. That is the main thing I want from this, and the shorter bodies follow from it.

For ExtraServiceConfig the obvious step is to have the copy constructor call the public four-argument one. I don't like that, because the public constructor derives dataString from the element through OuterXml, while a copy must carry the source's text exactly. Take a configurator named timer with null dataString. The copy gets a fresh element that reads as &lt;timer /&gt; while its dataString stays null. Chained to the public constructor, dataString would become the text of that empty element, and the body would have to put null back.

So I use a private constructor that takes all six values, including dataString and parser, and does nothing but assign them. The public constructor passes the element's OuterXml, or null when data is null, plus a null parser, which is the value that field holds after public construction now. The copy constructor passes the source's own text and parser instance. Neither has to undo what the other did, and copying does not serialize the element for a string that would be thrown away.

With real text the outcome is equally unchanged. If dataString is "&lt;limits&gt;&lt;max&gt;5&lt;/max&gt;&lt;/limits&gt;", the present copy loads it into a new XmlDocument and takes the document element. The new path does the same in RebuildData, a static helper that the constructor initializer can call before the instance exists. The element is limits, owned by its own document, and dataString is the same string as in the source.

RebuildData takes the whole source object rather than its element. That keeps a rule the present comment states: the copy is rebuilt from the stored text and not cloned from the source's data, because only the text survives serialization. A deserialized configurator has a null element, so cloning would lose its content. I move that explanation to the helper, where the decision is now made, and test for the null text first so the fallback to an empty element reads as the special case it is.

ServiceConfig is different, because its copy constructor also has to carry schedules, which the public constructor does not take. Widening that public signature would affect callers, and a second private constructor would serve one extra field. Chaining to the existing seven-argument constructor and then setting schedules and oldName in the body is enough. Those are the two values for which a copy differs from fresh construction, so it is useful to see them alone there.

The oldName line needs care. Take a service built as "Mail" whose Name is later set to "Post". Today its copy has name "Post" and oldName "Mail". After the change the chained constructor first sets oldName to "Post", and the copy constructor's body then overwrites it with the source's "Mail". The final state is identical, but that last assignment is now essential. Saving looks up the service element by OldName, so a copy holding "Post" there would search for the wrong node.

The null check around oldName in the ordinary constructor can go. It skips the assignment when name is null, leaving the field at its default, which is also null. Assigning unconditionally gives null for null and "Mail" for "Mail", so the condition and the comment explaining it only take up room.

The collections move into three private static helpers: CopyParameters, CopyDependOn and CopyExtraParameters. I considered using the framework's copying constructors for Hashtable and List instead, which would be shorter. They aren't equivalent, though. A null source would raise ArgumentNullException where the present foreach raises NullReferenceException, and a non-string key would be accepted silently where the cast to string now throws InvalidCastException. Keeping the foreach loops keeps both outcomes.

The two dictionary loops still resemble each other. One helper with a delegate for converting the value could cover both, but the difference between them is the interesting part: parameter values are shared by reference, while each extra configurator goes through its own copy constructor. Two small named methods say that more plainly than a callback would.

Order is preserved as well. Constructor arguments are evaluated left to right, so parameters are copied first, then dependOn, then extraParameters, which matches the order of the present loops. If two of them were bad, the same one would fail first. A null arg still fails with NullReferenceException, now while the initializer reads its first field.

Nothing about the serialized shape moves, since no field is renamed, retyped or given a different attribute. That is also why I leave the accessors alone and don't turn them into auto-properties, whose generated backing fields would carry different names. ServiceConfig is a partial class, so it still has to be checked that no other part already defines methods with the helpers' names and signatures; a clash is unlikely and would show at compile time.

Tests should pin the copies down. One should rename a service, copy it and check both names; another should add to each of the copy's three collections and find the source unchanged. For the extra configurator, a copy with text should hold an equal but separate element, a copy without text should keep dataString null beside an element named after the configurator, and both should share the source's parser. A non-string key in parameters should still give InvalidCastException, and a null dependOn should still give NullReferenceException.

@@ -41,44 +41,40 @@
             /// <param name="data">Configuration data (may be null)</param>
             public ExtraServiceConfig(string name, string parserAssemblyName, string parserClassName,
                 XmlElement data)
+                // OuterXml keeps the element's own tag as well as its content. With null data,
+                // dataString stays null.
+                : this(name, parserAssemblyName, parserClassName, data,
+                    (data != null) ? data.OuterXml : null, null)
+            {
+            }
+            /// <summary>
+            /// Creates new instance of class ExtraServiceConfig with every field given
+            /// </summary>
+            /// <param name="name">Name of configurator</param>
+            /// <param name="parserAssemblyName">Assembly name of parser library</param>
+            /// <param name="parserClassName">Class name of parser</param>
+            /// <param name="data">Configuration data (may be null)</param>
+            /// <param name="dataString">Text form of data (may be null)</param>
+            /// <param name="parser">Configurator instance (may be null)</param>
+            private ExtraServiceConfig(string name, string parserAssemblyName, string parserClassName,
+                XmlElement data, string dataString, IExtraServiceConfigurator parser)
             {
                 this.name = name;
                 this.parserAssemblyName = parserAssemblyName;
                 this.parserClassName = parserClassName;
                 this.data = data;
-                if (data != null)
-                {
-                    // OuterXml keeps the element's own tag as well as its content. With null data,
-                    // dataString stays null.
-                    this.dataString = data.OuterXml;
-                }
+                this.dataString = dataString;
+                this.parser = parser;
             }
             /// <summary>
             /// Creates new instance of class ExtraServiceConfig as a copy of arg
             /// </summary>
             /// <param name="arg">Source of values</param>
             public ExtraServiceConfig(ExtraServiceConfig arg)
-            {
-                // The copy gets a fresh element owned by a new XmlDocument, so it shares no XML
-                // nodes with the source. Without stored text it is named after the configurator.
-                XmlDocument doc = new XmlDocument();
-                // The element is rebuilt from the stored text rather than cloned from
-                // arg.data. This is the only content that survives serialization.
-                if (arg.dataString != null)
-                {
-                    doc.LoadXml(arg.dataString);
-                    this.data = doc.DocumentElement;
-                }
-                else
-                {
-                    this.data = doc.CreateElement(arg.name);
-                }
-                this.dataString = arg.dataString;
-                this.name = arg.name;
-                this.parserAssemblyName = arg.parserAssemblyName;
-                this.parserClassName = arg.parserClassName;
                 // The parser instance is shared with the source, not recreated.
-                this.parser = arg.parser;
+                : this(arg.name, arg.parserAssemblyName, arg.parserClassName, RebuildData(arg),
+                    arg.dataString, arg.parser)
+            {
             }
             
             /// <summary>
@@ -128,6 +124,25 @@
             {
                 get { return parser; }
                 set { parser = value; }
+            }
+
+            /// <summary>
+            /// Builds the XML element for a copy of source. The element is owned by a new
+            /// XmlDocument, so the copy shares no XML nodes with the source.
+            /// </summary>
+            /// <param name="source">Configurator being copied</param>
+            private static XmlElement RebuildData(ExtraServiceConfig source)
+            {
+                XmlDocument doc = new XmlDocument();
+                // Without stored text the element is named after the configurator.
+                if (source.dataString == null)
+                {
+                    return doc.CreateElement(source.name);
+                }
+                // The stored text is used rather than source.data, because it is the only
+                // content that survives serialization.
+                doc.LoadXml(source.dataString);
+                return doc.DocumentElement;
             }
         }
 
@@ -168,45 +183,19 @@
             this.extraParameters = extraParameters;
             this.configFile = configFile;
 
-            // With a null name, oldName keeps its default of null.
-            if (name != null)
-            {
-                this.oldName = name;
-            }
+            this.oldName = name;
         }
         /// <summary>
         /// Creates new instance of class ServiceConfig as a copy of arg
         /// </summary>
         /// <param name="arg">Source of values</param>
         public ServiceConfig(ServiceConfig arg)
-        {
             // Scalar values and the config file reference are shared with arg. The three
-            // collections are rebuilt below so that edits to the copy do not reach the source.
-            name = arg.name;
-            assemblyName = arg.assemblyName;
-            className = arg.className;
-            configFile = arg.configFile;
+            // collections are rebuilt so that edits to the copy do not reach the source.
+            : this(arg.name, arg.assemblyName, arg.className, CopyParameters(arg.parameters),
+                CopyDependOn(arg.dependOn), CopyExtraParameters(arg.extraParameters), arg.configFile)
+        {
             schedules = arg.schedules;
-            // The copy always uses Hashtable and List, whatever collection types arg used.
-            parameters = new Hashtable();
-            dependOn = new List<string>();
-            extraParameters = new Hashtable();
-            // Every key must be a string, or the foreach cast throws InvalidCastException. The
-            // parameters, dependOn and extraParameters of arg must not be null.
-            foreach (string key in arg.parameters.Keys)
-            {
-                parameters[key] = arg.parameters[key];
-            }
-            foreach (string key in arg.dependOn)
-            {
-                dependOn.Add(key);
-            }
-            foreach (string key in arg.extraParameters.Keys)
-            {
-                // Each extra configurator is copied through its own copy constructor, so the
-                // values must be ExtraServiceConfig instances.
-                extraParameters[key] = new ExtraServiceConfig((ExtraServiceConfig)arg.extraParameters[key]);
-            }
             // The copy keeps the source's original name, even if arg.Name has since changed.
             this.oldName = arg.oldName;
         }
@@ -273,5 +262,49 @@
         {
             get { return configFile; }
         }
+
+        /// <summary>
+        /// Copies parameters into a new Hashtable. The values themselves are shared. Every key
+        /// must be a string, or the foreach cast throws InvalidCastException.
+        /// </summary>
+        /// <param name="source">Parameters to copy (must not be null)</param>
+        private static IDictionary CopyParameters(IDictionary source)
+        {
+            IDictionary copy = new Hashtable();
+            foreach (string key in source.Keys)
+            {
+                copy[key] = source[key];
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies names of services into a new List
+        /// </summary>
+        /// <param name="source">Names to copy (must not be null)</param>
+        private static IList<string> CopyDependOn(IList<string> source)
+        {
+            IList<string> copy = new List<string>();
+            foreach (string key in source)
+            {
+                copy.Add(key);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies extra configurators into a new Hashtable. Every key must be a string and every
+        /// value an ExtraServiceConfig, which is copied through its own copy constructor.
+        /// </summary>
+        /// <param name="source">Extra configurators to copy (must not be null)</param>
+        private static IDictionary CopyExtraParameters(IDictionary source)
+        {
+            IDictionary copy = new Hashtable();
+            foreach (string key in source.Keys)
+            {
+                copy[key] = new ExtraServiceConfig((ExtraServiceConfig)source[key]);
+            }
+            return copy;
+        }
     }
 }
